A world object's symbol is shown or hidden purely by where the object is. A caller that wants the symbol gone for a while, say during a cutscene, can only switch the widget's game object off, and the next position update switches it back on.

Let callers keep a symbol hidden for as long as they want, whether or not its widget exists yet and across the widget being disposed and created again. When the hiding is lifted, the symbol should reappear at once at the object's latest position, if that position allows it. Symbols nobody hides must behave as today.

Today the symbol's active state has a single source. SetPosition asks the WorldObjectManager for the anchored position, sets visible to the opposite of CheckSymbolPos, and then makes activeSelf agree with visible. The condition in front of SetActive covers both directions, so an active symbol that should not be visible is switched off, and an inactive symbol that should be visible is switched on. That second half is what defeats anyone trying to hide a symbol from outside, because the code cannot tell "inactive because it was out of bounds" from "inactive because somebody asked for it".

A concrete case makes this plain. Say the object stands at (10, 0, 5), CheckSymbolPos returns false for the position derived from that, and a script has called SetActive(false) on the widget's game object. The next SetPosition with (10, 0, 5) computes visible as true, finds activeSelf false, and calls SetActive(true). The symbol is back after one update, although nothing about the object has changed. The script could repeat its call after every update, but it would be racing whatever drives the positions.

So the wish to hide has to be state that this class knows about and feeds into the same decision. I add an IsHidden property with a protected setter, like its neighbours, and a SetHidden method to change it. The visible expression becomes "not hidden and not rejected by CheckSymbolPos". The activation condition below it can stay as it is, since it only compares activeSelf with visible. In the case above, SetHidden(true) makes visible false and the active widget is switched off once; the following SetPosition computes false again, finds activeSelf already false, and calls nothing.

Lifting the hiding needs one more thing. If SetHidden(false) only cleared the flag, the symbol would stay off until the next position update, and an object standing still may never get one, depending on how its owner drives it. I therefore keep the last world position and move the placement work into a protected UpdateSymbol that both SetPosition and SetHidden call. If the object moves to (12, 0, 5) while hidden, SetPosition stores that, and SetHidden(false) places the symbol from (12, 0, 5) and not from where it was when it vanished. I store the world position and not the anchored one, because the mapping probably depends on the camera, which may have moved in the meantime.

Lifetime is the choice I weigh most. I tie the flag to the world object and not to the widget, so it can be set before the widget exists and it survives DisposeObject. WorldObjectData builds one WorldSymbolData, gives it a setting and then calls CreateObject and DisposeObject on it, so a widget may well come and go while the object lives on. If disposing cleared the flag, a symbol hidden for a cutscene could pop up halfway through, merely because its widget was made again. The comment on DisposeObject should say that the flag is kept, as a reader would otherwise expect a clean slate.

Another way would be to refuse creation while hidden, by adding the flag to the test at the top of CreateObject. I reject that, because WorldObjectData branches on the value CreateObject returns, and a refused creation would have to be made up for later by someone when the hiding ends. Creating the widget and leaving it inactive keeps both return values meaning what they mean now. It is the same treatment that a symbol created at a rejected position gets, as creation positions the widget through the same check.

I use a plain bool and not a count of requests. Two independent callers hiding the same symbol would then share one switch, and the first to lift it wins. Nothing here suggests that several callers compete, and a count that gets out of balance is harder to recover from. SetHidden returns early when the value does not change, so repeated calls cost nothing.

For callers that never touch the new method, IsHidden stays false, visible reduces to the present expression, and SetPosition does the same work with the same position. The one small difference is that a position passed in before a widget exists is now remembered, which has no effect, since creation supplies its own. The Lua side can reach the symbol object through the world object's wrapper, but whether the new method can be called from scripts probably depends on a binding for this class, which has to be checked separately.

Tests should pin down that a hidden symbol stays inactive across several SetPosition calls, and that lifting the hiding activates it at the latest position without a further update. They should also cover lifting it while CheckSymbolPos returns true, where the symbol must stay inactive. Two more cases guard the lifetime rule: hiding before CreateObject, which must still return true and leave the widget inactive, and hiding, disposing and creating again. A last case without any hiding should show activation following CheckSymbolPos alone.

@@ -2,7 +2,8 @@
  * Builds and places the UI symbol for a world object when a symbol setting is present.
  * CreateObject instantiates the widget only once, names it by key, looks up its background child
  * and positions it. SetPosition then maps the world position through the WorldObjectManager to
- * anchored UI coordinates.
+ * anchored UI coordinates. SetHidden keeps the symbol off screen whatever its position, until
+ * the hiding is lifted; the last world position is kept so that the symbol comes back in place.
  */
 using VELNOZO;
 using UnityEngine;
@@ -18,6 +19,17 @@
 
         public bool IsAvailable { get; protected set; }
         public bool HasObject { get; protected set; }
+
+        /// <summary>
+        /// True while a caller wants the symbol kept off screen. It belongs to the world object and
+        /// not to the widget, so it may be set before CreateObject and outlives DisposeObject.
+        /// </summary>
+        public bool IsHidden { get; protected set; }
+
+        /// <summary>
+        /// The position last passed to SetPosition, which CreateObject also calls.
+        /// </summary>
+        protected Vector3 LastWorldPos { get; set; }
         
         public void DoSetting(WorldSymbolSetting s)
         {
@@ -25,6 +37,10 @@
             IsAvailable = s != null;
         }
 
+        /// <summary>
+        /// Creates the widget once and places it. A hidden symbol is created as well but left
+        /// inactive, so the return value only says whether a widget was made.
+        /// </summary>
         public bool CreateObject(string key, Vector3 worldPos)
         {
             if (IsAvailable && !HasObject)
@@ -42,7 +58,8 @@
 
         /// <summary>
         /// Only the widget is destroyed and cleared. The return value says whether there was one,
-        /// which decides whether the Lua destroy callback runs.
+        /// which decides whether the Lua destroy callback runs. IsHidden is kept, so a symbol that
+        /// was hidden here is still hidden when it is created again.
         /// </summary>
         public bool DisposeObject()
         {
@@ -58,16 +75,42 @@
         }
 
         /// <summary>
-        /// Hides the symbol when the manager's CheckSymbolPos returns true, and changes the active
-        /// state only when it differs. While visible, the symbol moves to the screen position, and
-        /// its child is rotated around z by that position's z plus the setting's angel.
+        /// Remembers the world position and updates the symbol from it. A hidden symbol stays
+        /// hidden and takes up the remembered position once the hiding is lifted.
         /// </summary>
         public void SetPosition(Vector3 worldPos)
         {
+            LastWorldPos = worldPos;
+            UpdateSymbol();
+        }
+
+        /// <summary>
+        /// Keeps the symbol off screen, or hands it back to the position check. Takes effect at
+        /// once when the widget exists, and otherwise when it is created.
+        /// </summary>
+        public void SetHidden(bool hidden)
+        {
+            if (IsHidden == hidden)
+            {
+                return;
+            }
+
+            IsHidden = hidden;
+            UpdateSymbol();
+        }
+
+        /// <summary>
+        /// Hides the symbol when IsHidden is set or the manager's CheckSymbolPos returns true, and
+        /// changes the active state only when it differs. While visible, the symbol moves to the
+        /// screen position, and its child is rotated around z by that position's z plus the
+        /// setting's angel.
+        /// </summary>
+        protected void UpdateSymbol()
+        {
             if (HasObject)
             {
-                var symbolPos = Common.SharedSingletonBehaviour<WorldObjectManager>.Instance.GetSymbolAnchoredPos(worldPos);
-                var visible = !Common.SharedSingletonBehaviour<WorldObjectManager>.Instance.CheckSymbolPos(symbolPos);
+                var symbolPos = Common.SharedSingletonBehaviour<WorldObjectManager>.Instance.GetSymbolAnchoredPos(LastWorldPos);
+                var visible = !IsHidden && !Common.SharedSingletonBehaviour<WorldObjectManager>.Instance.CheckSymbolPos(symbolPos);
                 if (Symbol.gameObject.activeSelf && !visible || !Symbol.gameObject.activeSelf && visible)
                 {
                     Symbol.gameObject.SetActive(visible);
